A content snapshot tells a caller what one item held when it was read, and its revision token is opaque. When two reads of the same item and locale differ, nothing says what actually moved, so callers can only treat any newer read as a total conflict or compare the field maps by hand. We want a snapshot to report which fields and whether the parent changed since an earlier read, including reads of different versions. A missing field must stay distinct from one with no value, and unrelated items or locales must be refused. Coordinate equality must keep its present results.

The snapshot is an immutable read of one item in one locale at one version. It exposes Coordinate, Header, ParentId and Fields, plus a Revision that is either an opaque token or null for browse only. Each member answers a question about that single read. None answers the question that comes up as soon as a second read of the same item exists: what is different now?

The tempting shortcut is the token. Two different Revision values hint that something happened, but the token is documented as opaque, so it cannot name a field, and it is null for a read-only snapshot, so it says nothing at all there. I also don't want to assume that a backend issues the same token for the same content twice; that probably varies by backend. So the comparison should rest on the content the snapshot carries, and the documentation on Revision should say that content is compared elsewhere.

Without support here, every caller has to walk two field maps itself, and the easy way to do that is subtly wrong. Fields maps a Guid to a string, and a string may be null. Code that looks up a key, gets null and compares it with null from the other side will decide that a missing field and a field present without a value are equal. For an editor these are different states, so the type that owns the map is the right place to settle the rule once.

I take an example. The earlier read has field A as "Home" and field B as "x". The later read has A as "Home page", B as "x" and a new field C whose value is null. Today a caller can learn that the coordinates are equal and that the tokens differ, say "r1" against "r2", and has to compare the rest by hand. With ChangesSince on the later snapshot, the result holds two entries: A with Before "Home" and After "Home page", and C with WasPresent false, IsPresent true and both values null. B is not in the result, and ParentChanged is false if both reads name the same parent.

The second question is which snapshots may be compared. Requiring equal coordinates would be the simplest guard, but it forbids a natural use: seeing what version 3 did to version 2 of the same item and locale. Comparing different items or different locales, on the other hand, yields a list of differences that means nothing. So the guard should be the item and the locale, with the version left free.

The coordinate already knows how to compare those two parts, but only inside Equals, together with the version. I could repeat the item and locale checks in the snapshot, yet then two places would decide whether "en" and "EN" are the same locale, and they could drift apart. I prefer to pull that part out as IsSameVariant on the coordinate and let Equals be that check plus the version. The case-sensitive ordinal rule then has one home, next to its comment.

Equals has to give exactly the results it gives now, because edit code tests a requested coordinate against a snapshot's coordinate with it, and publishing code searches a list with it. A null argument makes IsSameVariant return false, and the && stops before other.Version is read, so null still compares unequal without throwing. For non-null arguments the same three conditions are evaluated in the same order. For example, ("en", 2) against ("en", 3) on one item is still unequal, while IsSameVariant is true for that pair; "en" against "EN" is false for both.

For the result I choose a small type instead of a bare list of Guids. A caller resolving a stale edit wants to know whether a field it is about to write is among those that moved, and a dictionary keyed by field id answers that with ContainsKey. It also wants to show the old and new value, so each entry carries Before and After with the two presence flags. Both constructors are internal, because these objects only make sense as the outcome of a comparison and outside code has no reason to build them by hand.

The parent is reported separately from the fields, as a single flag. ParentId is a nullable Guid, and the lifted comparison does what I want: null against null is no change, null against a value is a change. The flag does not try to say why a parent is null. The header is left out of the comparison on purpose. Its contents belong to another type, and I would rather state in the documentation that only the parent and fields are covered than have IsEmpty look like a promise that nothing whatsoever about the item moved.

Walking the union of both key sets is what makes removals visible: iterating only the later map would miss a field that has vanished. Values are compared ordinally, so "Home" and "home" count as a change, which is right for stored content where case is part of the value. The work is linear in the number of fields, and nothing is computed until someone asks, so existing users of snapshots pay nothing. Read-only snapshots take part like editable ones, since CanWrite has no bearing on whether the content differs.

Direction matters too. The method is called on the later read and takes the earlier one, and the name ChangesSince is meant to make that hard to get backwards. It cannot verify the order, because a snapshot has no read time and the versions may be equal or reversed. Calling it the other way round simply swaps Before and After, which is a legitimate answer to the opposite question. A null argument and a mismatched item or locale both throw, the latter as an ArgumentException, because an empty result there would read as "nothing changed".

Tests should pin the presence rule first: missing against null is a change, null against null is not, and a field that disappears is reported with IsPresent false. Then come a value that differs only in case, a parent going from null to a Guid, two versions of one item and locale comparing successfully, and "en" against "EN" being refused. Two reads with identical content and different revisions should give an empty difference. For the coordinate, a few cases should hold Equals to its results for null, a different version and a different locale, alongside the matching IsSameVariant answers.

@@ -3,6 +3,8 @@
  * that coordinate's field values. The coordinate compares and hashes by its three parts, so it can
  * serve as a dictionary key. A snapshot is either editable, carrying a revision token, or
  * read-only, carrying a reason. The constructor enforces that it is always exactly one of the two.
+ * Two snapshots of one item in one locale can be compared to learn which fields moved between them
+ * and whether the parent did.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// An immutable item-language-version coordinate.
     /// Equality compares item address, locale and version
     /// without flattening them into one display/key string.
+    /// <see cref="IsSameVariant"/> leaves the version out.
     /// </summary>
     public sealed class ContentEditCoordinate : IEquatable<ContentEditCoordinate>
     {
@@ -38,12 +41,17 @@
 
         public bool Equals(ContentEditCoordinate other)
         {
+            return IsSameVariant(other) && Version == other.Version;
+        }
+
+        /// <summary>True when both address the same item in the same locale, at any version.</summary>
+        public bool IsSameVariant(ContentEditCoordinate other)
+        {
             // Locale is compared ordinally and case-sensitively, so "en" and "EN" make different
-            // coordinates. Item comparison is left to the address's own Equals.
+            // variants. Item comparison is left to the address's own Equals.
             return other != null
                 && Item.Equals(other.Item)
-                && string.Equals(Locale, other.Locale, StringComparison.Ordinal)
-                && Version == other.Version;
+                && string.Equals(Locale, other.Locale, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -64,6 +72,42 @@
                 return hash;
             }
         }
+    }
+
+    /// <summary>One field that differs between an earlier and a later snapshot.</summary>
+    public sealed class ContentSnapshotFieldChange
+    {
+        internal ContentSnapshotFieldChange(bool wasPresent, string before, bool isPresent, string after)
+        {
+            WasPresent = wasPresent;
+            Before = before;
+            IsPresent = isPresent;
+            After = after;
+        }
+
+        /// <summary>False when the earlier snapshot lacked the field. Before is then null.</summary>
+        public bool WasPresent { get; }
+        public string Before { get; }
+        /// <summary>False when the later snapshot lacks the field. After is then null.</summary>
+        public bool IsPresent { get; }
+        public string After { get; }
+    }
+
+    /// <summary>The parent and field changes between two snapshots of one item in one locale.</summary>
+    public sealed class ContentSnapshotDifference
+    {
+        internal ContentSnapshotDifference(
+            bool parentChanged,
+            IDictionary<Guid, ContentSnapshotFieldChange> fields)
+        {
+            ParentChanged = parentChanged;
+            Fields = new ReadOnlyDictionary<Guid, ContentSnapshotFieldChange>(fields);
+        }
+
+        public bool ParentChanged { get; }
+        /// <summary>Only the fields that differ, keyed by field identity.</summary>
+        public IReadOnlyDictionary<Guid, ContentSnapshotFieldChange> Fields { get; }
+        public bool IsEmpty => !ParentChanged && Fields.Count == 0;
     }
 
     /// <summary>Immutable field values plus the tokens needed for safe operations on the same coordinate.</summary>
@@ -104,9 +148,13 @@
         public ContentEditCoordinate Coordinate { get; }
         public ContentItemHeader Header { get; }
         public Guid? ParentId { get; }
+        /// <summary>A missing key and a key with a null value are different states.</summary>
         public IReadOnlyDictionary<Guid, string> Fields { get; }
 
-        /// <summary>Opaque backend token. Null means browse only.</summary>
+        /// <summary>
+        /// Opaque backend token. Null means browse only.
+        /// It does not tell what changed; <see cref="ChangesSince"/> compares the content.
+        /// </summary>
         public string Revision { get; }
         /// <summary>
         /// Write ability follows only from the presence of a token, and the constructor ties a null
@@ -114,5 +162,27 @@
         /// </summary>
         public bool CanWrite => Revision != null;
         public string ReadOnlyReason { get; }
+
+        /// <summary>
+        /// Reports how the parent and the fields differ from an earlier read of the same item and
+        /// locale. The versions may differ. Header and revision are not compared.
+        /// </summary>
+        public ContentSnapshotDifference ChangesSince(ContentEditableSnapshot earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+            if (!Coordinate.IsSameVariant(earlier.Coordinate))
+                throw new ArgumentException("Only snapshots of the same item and locale can be compared.", nameof(earlier));
+            var changes = new Dictionary<Guid, ContentSnapshotFieldChange>();
+            // Both key sets are walked, so fields that appeared and fields that vanished are found.
+            foreach (Guid fieldId in earlier.Fields.Keys.Union(Fields.Keys))
+            {
+                bool wasPresent = earlier.Fields.TryGetValue(fieldId, out string before);
+                bool isPresent = Fields.TryGetValue(fieldId, out string after);
+                if (wasPresent != isPresent || !string.Equals(before, after, StringComparison.Ordinal))
+                    changes.Add(fieldId, new ContentSnapshotFieldChange(wasPresent, before, isPresent, after));
+            }
+            return new ContentSnapshotDifference(ParentId != earlier.ParentId, changes);
+        }
     }
 }
